When the battery stage begins, the bulb filament jumps straight to its low-battery look and then stays the same until the timer ends, so students never see the battery running down. The component already carries a starting and a target filament color, but the swap ignores both. The filament should dim smoothly between those two colors over a length in seconds that can be set in the inspector. When the timer completes the step, the target color should be showing. A reset midway should bring back the untouched bulb. Scenes that set no length must look exactly as they do today.

The low-battery moment is a hard cut today. Once the clip count matches, LowBatteryEvent starts the timer, shows the zoom-in button and assigns updateMaterial to the glass and updateFteelMaterial to bulbFateel, all in the same call. Nothing in that block touches the bulb again, so the filament carries one fixed look from the first frame of the stage. For an experiment about a battery running low, the interesting part is missing.

The component already holds most of what a gradual change needs. Start reads the filament's color into initBulbFteelColor before any swap, and updateBulbFteelColor is a public inspector field sitting right beside it. The lines that replace the materials use neither. The cause is simply that the two endpoints exist and nothing moves between them over time.

I want a fade that belongs to this stage: LowBatteryEvent begins it right after the filament material is swapped, a coroutine walks the color from one stored value to the other, EndTimer settles it and ResetTools removes it. The length comes from a new public float, fadeDuration, in seconds. It defaults to zero, and zero means no fade at all, so a scene that never sets it keeps the immediate swap and never even asks the renderer for a separate copy of updateFteelMaterial.

One alternative is to blend whole materials with Material.Lerp, from the old pair to the updated pair. That would cover the glass as well, but it only gives sensible results when both materials share a shader and textures, which I would have to check for every scene. The two color fields describe a narrower and clearer intent, so I tint only the filament and leave the glass swap as it is. Another option is to take the length from the timer itself, which would avoid a second setting. Timer probably has a duration somewhere, but I would have to confirm its name and units, and the stage does not need it if EndTimer can close the gap.

Where the tint lands matters. updateFteelMaterial is probably a project asset, and writing a color to it directly would leak into anything else that uses it and, in the editor, persist after play mode. Renderer.material returns a copy that belongs to that renderer, so I read it back after the assignment, keep it in fadeMaterial and change only that. The order is important: read before the swap, it would be the starting material that gets tinted, and that is exactly the one ResetTools has to put back clean.

Take a starting color of (1, 0.8, 0.2, 1), a target of (0.2, 0.2, 0.2, 1) and a length of 10 seconds. Under the present lines the filament shows whatever color updateFteelMaterial carries at 0 seconds, at 5 seconds and at 10. Under the new ones it starts at (1, 0.8, 0.2, 1), passes (0.6, 0.5, 0.2, 1) at 5 seconds, and reaches the target once elapsed is no longer below 10. With the length left at 0, StartFilamentFade returns early and the filament keeps the material's own color, as now.

The fade length and the timer can disagree, and both directions need an answer. If the fade is shorter, it finishes on the target and waits there. If it is longer, say 10 seconds against a timer that ends at 6, EndTimer stops the coroutine and sets the target color at once, so the completed step never shows a half-dimmed filament. I put that call inside the existing stepIndex check, since that block is where this stage is completed. If the timer ends on some other step, the fade just runs to its own end.

LowBatteryEvent can also be called again while the clips are still fixed, and it calls StartTimer each time. Without care, a second call would leave two coroutines writing different colors. StartFilamentFade therefore clears whatever came before and begins again from the starting color, which fits a stage that is being started over. By then the renderer has been given updateFteelMaterial afresh, so the previous copy is no longer in use and can be destroyed safely.

ResetTools needs the same clearing, placed after oldFteelMaterial goes back on the renderer. Stopping the coroutine keeps it from running on against a material that is no longer displayed, and destroying the copy avoids leaving one behind per attempt. Unity does not collect material instances just because a renderer has moved on, so a student who repeats the experiment many times would otherwise pile them up. ResetTools does not stop the timer in the lines around this place, and I am not changing that here; if the timer does end afterwards on the matching step, FinishFilamentFade finds no fadeMaterial and does nothing, so the restored filament is not tinted again.

There are limits worth knowing. The fade uses Time.deltaTime, so it pauses when time scale is zero; the timer probably behaves the same way, but that should be checked. The shader behind updateFteelMaterial must expose a main color, just as the starting filament material must for Start to read one. A coroutine also needs the object holding this component to be active, which is probably the case during the stage. Should the object be deactivated midway, the fade halts, and EndTimer still sets the final color because it looks at the material rather than at the coroutine.

The header comment should say when the dimming happens and what cuts it short, since its account of LowBatteryEvent would otherwise leave out a visible effect. Existing public names stay as they are, so inspector references and event hooks carry over. For a scene that does set a length, updateBulbFteelColor becomes the final filament color in place of the one stored in the material, so whoever turns the fade on should look at that field first.

A play-mode test should pin down four things: with zero length the filament keeps the updated material's color; with a positive length the color lies between the endpoints partway and equals the target afterwards; EndTimer on the matching step forces the target early; and ResetTools in mid-fade restores the starting color and leaves it there in later frames. It is also worth asserting that updateFteelMaterial's own color is unchanged after a full run, because a mistake there would be easy to miss on screen.

@@ -1,12 +1,15 @@
 /*
  * Runs the battery stage of the color experiment. Once every clip Checker reports fixed,
  * LowBatteryEvent swaps the bulb glass and bulbFateel materials, starts the timer and shows the
- * zoom-in button. Start must run before LowBatteryEvent or ResetTools, because it stores the
+ * zoom-in button. If fadeDuration is above zero, the filament then dims from its starting color to
+ * updateBulbFteelColor over that many seconds; EndTimer or ResetTools can end the dimming early.
+ * Start must run before LowBatteryEvent or ResetTools, because it stores the
  * original materials those methods restore and hooks EndTimer to the timer's end event. When the
  * timer ends on the step matching stepIndex, EndTimer sets the slider to sliderValue and marks the
  * instruction complete. ResetTools returns tools, materials, slider and clip flags to their
  * starting state.
  */
+using System.Collections;
 using Template;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,13 @@
         public ZoomButton zoomButton;
         Color initBulbFteelColor;
         public Color updateBulbFteelColor;
+
+        // Seconds the filament takes to dim to updateBulbFteelColor. Zero keeps the color of
+        // updateFteelMaterial and skips the fade.
+        public float fadeDuration = 0f;
+        Coroutine fadeRoutine;
+        Material fadeMaterial;
+
         public Slider sliderCanves;
         public Material updateMaterial;
         public Material updateFteelMaterial;
@@ -33,6 +43,7 @@
 
         void Start()
         {
+            // The filament fade begins from this color.
             initBulbFteelColor = bulbFateel.GetComponent<Renderer>().material.color;
 
             // Kept so ResetTools can put the original materials back after LowBatteryEvent
@@ -65,8 +76,68 @@
                     zoomButton.zoomIn.gameObject.SetActive(true);
                     bulbGlass.GetComponent<Renderer>().material = updateMaterial;
                     bulbFateel.GetComponent<Renderer>().material = updateFteelMaterial;
+                    StartFilamentFade();
 
                 }
+            }
+        }
+
+        // Call this only after updateFteelMaterial is on the renderer, so that the starting
+        // material is never tinted.
+        void StartFilamentFade()
+        {
+            ClearFilamentFade();
+            if (fadeDuration <= 0f)
+            {
+                return;
+            }
+
+            // Renderer.material returns a copy owned by this renderer, so updateFteelMaterial
+            // itself keeps its color.
+            fadeMaterial = bulbFateel.GetComponent<Renderer>().material;
+            fadeRoutine = StartCoroutine(FadeFilament());
+        }
+
+        IEnumerator FadeFilament()
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                fadeMaterial.color = Color.Lerp(initBulbFteelColor, updateBulbFteelColor, elapsed / fadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            fadeMaterial.color = updateBulbFteelColor;
+            fadeRoutine = null;
+        }
+
+        void StopFadeRoutine()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        // Jumps to the final color. Does nothing when no fade was started.
+        void FinishFilamentFade()
+        {
+            StopFadeRoutine();
+            if (fadeMaterial != null)
+            {
+                fadeMaterial.color = updateBulbFteelColor;
+            }
+        }
+
+        // Drops the tinted copy. The renderer must already be using another material.
+        void ClearFilamentFade()
+        {
+            StopFadeRoutine();
+            if (fadeMaterial != null)
+            {
+                Destroy(fadeMaterial);
+                fadeMaterial = null;
             }
         }
 
@@ -76,6 +147,8 @@
             // here.
             if (ListInstructionsManager.instance.currentIndex == stepIndex)
             {
+                // The timer may end before the fade does.
+                FinishFilamentFade();
                 sliderCanves.value = sliderValue;
                 sliderCanves.gameObject.SetActive(true);
                 ListInstructionsManager.instance.SetComplete();
@@ -102,6 +175,7 @@
             }
             bulbGlass.GetComponent<Renderer>().material = oldMaterial;
             bulbFateel.GetComponent<Renderer>().material = oldFteelMaterial;
+            ClearFilamentFade();
             sliderCanves.value = 0;
             sliderCanves.gameObject.SetActive(false);
 
